A QueryParameter accepts a comparison category through its constructors and SetOperator, but never gives it back, so code holding one cannot learn how it is meant to compare. A parameter that was given no comparison also looks the same inside as one deliberately given category 0.

Callers should be able to read the category, tell whether one was given at all, and ask whether a parameter compares by a particular category without a plain value matching by accident. Building a plain value with a name, value and column in one step, without inventing a comparison, should also be possible. Existing callers must keep working unchanged.

The comparison category goes into this class and does not come out. Both constructors with arguments copy it into a private field, SetOperator overwrites it, and that is the end of it: SetOperator has no reading counterpart, unlike the value, which has GetValue right after it. The comment above SetOperator says the information is stored so that the formatted criteria string can be quoted properly, which only makes sense if something can ask for it later. So the first need is simply a way to read what is stored.

A bare getter would answer only half of the question. The field starts at 0, and its own comment says it stays there when no operator is given, as for column values loaded from the request. But 0 is also a value a caller may pass on purpose. Once the field holds 0, the class has forgotten which of the two happened, and a getter would hand that ambiguity on to every reader.

Take two parameters. The first comes from the empty constructor, followed by SetName("status") and SetValue("3"). The second is built the same way and then receives SetOperator((ColumnCategory)0). Today both end with name "status", value "3" and category 0, so they are identical. The first is a plain value, though, and the second is a condition. With the new state beside the category, the first reports that it has no operator and the second reports that it has one, while the category reads as 0 for both.

Whether ColumnCategory.Equal is itself the zero member matters to how badly this bites. If it is, every plain value would look like an equality condition to anyone comparing the stored category with Equal. I would have to check the enum to know, but I don't want the design to depend on the answer. Recording the fact that a category was given works whatever number Equal has, and keeps working if the members are reordered.

I considered making the field nullable, since that folds both facts into one. The drawback is what the reader gets: either a nullable return type that each caller has to unwrap, or a getter that collapses null to 0 and needs a second method anyway. The class already documents category 0 as the resting state, so a plain boolean next to the field leaves that statement true and keeps the getter's type the same as the setter's parameter. Reserving some special category as a "none" marker is worse, because it would mean changing the enum for the sake of one holder.

GetOperator therefore returns the category as stored, and 0 when none was given. I don't want it to throw in the second case. Parameters without a comparison are a normal state here, not a mistake, and the class reports absent things quietly: the file header says most members may be left null. HasOperator is the method that settles the doubt, and the comment on GetOperator should send the reader there.

The question callers will most likely ask is whether a parameter is, say, an equality condition. Written by hand that takes two checks, and the one that is easy to forget is whether a category was given. ComparesBy puts both in one place: it is true only when a category was given and it is the one asked about. For the plain "status" parameter above, ComparesBy((ColumnCategory)0) is false even though GetOperator returns 0, and after SetOperator((ColumnCategory)0) it becomes true. A parameter built with ColumnCategory.Equal answers true for Equal and false for any member with a different value.

The flag must be raised everywhere a category comes in, and today that is three separate assignments: two constructors and SetOperator. Adding a second assignment next to each would work, but a later constructor could easily miss it. I would rather let SetOperator be the only place that records a given category. The four-argument constructor then calls it, and the five-argument one delegates to the four-argument one and keeps just its alias assignment. The duplicated field copying goes away as a consequence of that.

For the four-argument constructor to delegate the rest, there has to be something that sets name, value and column alone, and that is useful in its own right. A plain value currently needs the empty constructor and a string of setters, or else a category its author does not mean. A three-argument constructor covers it directly and leaves the comparison ungiven. It cannot be confused with the existing forms, because they take no arguments, four or five, and overload resolution separates them by count even when a caller passes null for the column.

Existing callers see no difference. Some code builds parameters in one go with ColumnCategory.Equal and some starts from the empty constructor and calls SetOperator afterwards; both routes keep their signatures and end with the same name, value, category and column as before. The order of the assignments inside the constructors shifts, but they are simple field writes with nothing observing them in between. SetOperator is not virtual, so calling it from a constructor cannot land in a subclass.

One edge deserves a decision: a caller that passes category 0 to the four-argument constructor only because the signature demands something. Such a parameter will count as having a comparison. I think that is right, since the constructor cannot read intent and an argument supplied is an argument given. Any caller that means a plain value can use the shorter form. The field comment, the class summary and the comment on SetOperator should state this rule, so that nobody takes 0 to mean "none".

The file header also needs a small addition. It says any of the members may be left null, which has never been true of the category, because that field starts at 0. I would note there that the category cannot be null and that the class keeps track of whether one was given. I leave the remark about quotes on SetOperator in place, since the reason for storing the information still stands.

Tests should pin the distinction more than the getter. An empty parameter and one from the three-argument constructor both report no operator, return 0 and compare by nothing, including 0. Passing 0 through SetOperator or through the four-argument constructor makes the parameter report an operator and compare by 0. The five-argument constructor with ColumnCategory.Equal should return all five things it was handed, alias included, which guards the chain of constructors. A second SetOperator call should replace the first category, so that ComparesBy follows the latest one only.

@@ -2,12 +2,17 @@
  * Carries a single named value between the query builder, the query-string formatter and the
  * request body. It holds the parameter name, its string value, the schema column it came from, a
  * comparison category, and optionally an alias and a clause definition. Any of these may be left
- * null; the formatter uses the name alone when no column is set.
+ * null; the formatter uses the name alone when no column is set. The comparison category is the
+ * exception: it cannot be null, so the class also keeps track of whether one was given.
  */
 using System.Windows.Forms;
 
 namespace QueryEngine
 {
+    /// <summary>
+    /// A parameter is either a plain value, such as a column value loaded from the request, or a
+    /// condition that compares by a category. HasOperator tells which of the two it is.
+    /// </summary>
     internal class QueryParameter
     {
         private ColumnDefinition column;
@@ -18,12 +23,31 @@
         private IQueryClause definition;
         /// <summary>
         /// Stays at category 0 when no operator is given, as for column values loaded from the
-        /// request.
+        /// request. Category 0 can also be given on purpose; operatorGiven tells the two apart.
         /// </summary>
         private ColumnCategory category = 0;
 
+        /// <summary>
+        /// True once a category has been handed in, whichever category it was.
+        /// </summary>
+        private bool operatorGiven = false;
+
+        /// <summary>
+        /// Starts empty and without a comparison; the setters fill in what is needed.
+        /// </summary>
         public QueryParameter()
         {
+        }
+
+        /// <summary>
+        /// Builds a plain value. No comparison is given, so HasOperator stays false until
+        /// SetOperator is called.
+        /// </summary>
+        public QueryParameter(string name, string value, ColumnDefinition column)
+        {
+            this.name = name;
+            this.value = value;
+            this.column = column;
         }
 
         /// <summary>
@@ -31,22 +55,17 @@
         /// as the name and the schema column.
         /// </summary>
         public QueryParameter(string name, string value, ColumnCategory category, ColumnDefinition column)
+            : this(name, value, column)
         {
-            this.name = name;
-            this.category = category;
-            this.value = value;
-            this.column = column;
+            SetOperator(category);
         }
 
         /// <summary>
         /// Same as the four-argument form, plus an alias.
         /// </summary>
         public QueryParameter(string name, string value, ColumnCategory category, ColumnDefinition column, string alias)
+            : this(name, value, category, column)
         {
-            this.name = name;
-            this.category = category;
-            this.value = value;
-            this.column = column;
             this.alias = alias;
         }
 
@@ -77,10 +96,45 @@
         /// Since some key and value combinations may need quotes,
         /// the datatype of the value must be stored to determine if quotes
         /// are used in the formatted criteria string.
+        /// Any category passed here counts as given, category 0 included.
         /// </summary>
         public void SetOperator(ColumnCategory category)
         {
             this.category = category;
+            operatorGiven = true;
+        }
+
+        /// <summary>
+        /// Returns the comparison category, or category 0 when none was given. Use HasOperator
+        /// to tell a missing category from a category 0 that was given.
+        /// </summary>
+        public ColumnCategory GetOperator()
+        {
+            ColumnCategory functionReturnValue = category;
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// True when a comparison category was given, through a constructor or SetOperator.
+        /// False for a plain value.
+        /// </summary>
+        public bool HasOperator()
+        {
+            bool functionReturnValue = operatorGiven;
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// True when a category was given and it is the one asked about. A plain value compares
+        /// by nothing, so it never matches, not even for category 0.
+        /// </summary>
+        public bool ComparesBy(ColumnCategory category)
+        {
+            bool functionReturnValue = operatorGiven && this.category == category;
+
+            return functionReturnValue;
         }
 
         public string GetValue()
